Origin points are sometimes read with NaN or infinite coordinates. Such a point never counts as close to a stored point, so every copy of it is kept as a new distinct position. An origin taken from `pos` that holds such values also hides the `cs.org` origin that could have been used instead. Non-finite coordinates should count as no point at all, both when an origin is resolved and when positions are collected.

`AddDistinctPosition` checks a new point against every stored one by comparing the squared distance with `tol2`. It only rejects input that is null or shorter than three elements. If any of the first three coordinates is NaN, then `dx`, `dy` or `dz` is NaN and the sum is NaN. Every comparison with NaN is false, so the `<= tol2` test never holds and the point is always stored. Infinity behaves the same way once two infinite coordinates are subtracted, because infinity minus infinity is NaN. The stored copy is also unusable: it can never match anything later. With tol 0.0001, which is what the existing-fastener scan passes, the point (NaN, 0, 0) is added with a true result, and the same point offered again is added a second time. After the change, both calls return false and nothing is stored or given a source.

The same values cause trouble one step earlier in `ResolveOriginFromInfDetail`. It returns whatever `TryReadPoint` produces from `pos` or from `cs.org`. The fastener-origin code calls it first with `preferPositionField: true` and then with `false`, so it probably treats a null result as "try the other field." A `pos` whose coordinates are NaN is returned as an ordinary non-null array, so that fallback probably never runs and a garbage origin wins over a usable `cs.org`. I want such a point reported as null here, so the existing null handling takes over and no caller has to change.

One small private helper serves both places: a check of whether a point has a non-finite value among its first three components. I limit the check to three components because `AddDistinctPosition` keeps only three and drops the rest. That way a stray NaN in a fourth slot does not reject an otherwise good point. I use `double.IsNaN` and `double.IsInfinity` instead of a newer `IsFinite` API so the code stays in plain standard calls, and I count the components without `Math` because the file imports only `System.Collections.Generic`. A null array counts as having no bad coordinates. `ResolveOriginFromInfDetail` still returns null for a null read, and it returns a short but finite array exactly as it does today. Only arrays with NaN or infinity in the first three slots become null.

Two other fixes come to mind, and I reject both. Filtering only in `ResolveOriginFromInfDetail` would leave `AddDistinctPosition` open to points from any other source. Filtering only in `AddDistinctPosition` would keep the `cs.org` fallback blocked. Fixing both keeps the resolve and the collect steps consistent. Finite points behave exactly as before in both functions, including the 0.18 versus 0.25 example in the comment. The `positionSources` list stays aligned because a rejected point adds neither a position nor a source.

Tests should pin down three things. `AddDistinctPosition` returns false and leaves both lists untouched for NaN and for positive or negative infinity in each of the first three components. A point with a NaN fourth component is still stored as three finite values. `ResolveOriginFromInfDetail` returns null for a NaN `pos`, so the caller moves on to `cs.org`.

@@ -50,17 +50,56 @@
                 return null;
             }
 
+            double[] point;
             if (preferPositionField)
             {
-                return TryReadPoint(TryGet(() => ((dynamic)detail).pos, null));
+                point = TryReadPoint(TryGet(() => ((dynamic)detail).pos, null));
+            }
+            else
+            {
+                point = TryReadPoint(TryGet(() => ((dynamic)detail).cs.org, null));
             }
 
-            return TryReadPoint(TryGet(() => ((dynamic)detail).cs.org, null));
+            // A NaN or infinite coordinate is no usable origin; reporting it as missing lets
+            // callers fall back to another source.
+            if (HasNonFiniteCoordinate(point))
+            {
+                return null;
+            }
+
+            return point;
+        }
+
+        private static bool HasNonFiniteCoordinate(double[] point)
+        {
+            if (point == null)
+            {
+                return false;
+            }
+
+            // Only the first three components are ever used as a position.
+            int count = point.Length < 3 ? point.Length : 3;
+            for (int i = 0; i < count; i++)
+            {
+                if (double.IsNaN(point[i]) || double.IsInfinity(point[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static bool AddDistinctPosition(List<double[]> positions, List<string> positionSources, double[] position, double tol, string source)
         {
             if (position == null || position.Length < 3)
+            {
+                return false;
+            }
+
+            // A NaN distance never satisfies the tolerance test, so such a point would always be
+            // stored as new and never match anything afterwards.
+            if (HasNonFiniteCoordinate(position))
             {
                 return false;
             }
